In the daily award popup, each reward position is held as two separate things, an icon root and an item head, which sit in two lists matched only by index. Setup and display both have to keep those lists in step by hand, and the code that shows or hides a root is written out twice when the popup opens. Please simplify this so that each position is handled as one unit and its visibility is decided in one place. This is a pure tidy-up: the popup must show and hide the same rewards as it does today.

The popup has a small number of reward positions, and each one consists of an icon root and the UIItemHead that lives under it. The class never states that pairing in code. The heads go into `_itemList`, the roots are in `_rootlist`, and a comment on the field says that the two match at the same index. `Awake` builds that agreement by walking the roots and appending one head per pass, and `Open` depends on it by using the same `i` on both lists.

This works today, so I am not fixing a visible bug. The weakness is that the rule lives in a comment. Anyone who skips a root in `Awake`, or reorders one list, gets rewards drawn under the wrong icon or an index error in `Open`, and nothing near the mistake explains why. `Open` also spells out visibility in two branches, `SetActive(true)` in one and `SetActive(false)` in the other, although both only express whether the model has an item for that position.

I want one small private type, `AwardSlot`, that owns a root together with its head. Its constructor does what the body of the `Awake` loop does now, and its `Fill` method does what the body of the `Open` loop does now. The popup then keeps `_rootlist` only for building a second list, `_slots`, and `Open` only walks `_slots`. A lighter option is to pull the loop bodies into two helper methods on the popup itself, but those would still take an index into two lists, so the coupling would survive. Keeping the type nested and private means that nothing outside the popup has to know about it.

`Fill` takes the model and a position instead of the item itself. The lines I am working in never name the element type of `itemList`, and handing over the UIAcquireGoodsModel avoids bringing that type in. It also lets the bounds check, the visibility and the item lookup sit together, which is the point of the exercise.

Order matters in two spots and I keep it in both. In setup, the head is added to the prefab while the root has not yet been hidden, and the hiding comes last; UIItemHead may do work in its own `Awake`, so I do not want to add it under a root that I have just deactivated. In display, the root is activated before `SetItemInfo` runs, and that call still receives `true, true`. `Fill` computes `hasItem`, passes it to `SetActive`, and only then sets the item info if there is one.

Take three roots, which is probably what the `1, 3` in the list attribute means, and a model with two items. At present, indexes 0 and 1 satisfy `i < model2.itemList.Count`, so those roots are activated and filled, while index 2 goes to the else branch and is hidden. With slots, `hasItem` is true, true and false for the same positions, so the first two are shown and filled and the third is hidden without touching its head. With an empty item list, every root is hidden both before and after, and `base.Open(model)` still follows the loop.

The failure cases deserve a little care. A model of the wrong type becomes null through the `as` cast and throws on the first position in either form, before any root is touched. I leave `_slots` without an initial value and assign it in `Awake`, because an empty list there would make an `Open` that comes too early quietly show nothing. `ConvertAll` assigns the list only once every slot is built, so if creating a prefab throws, a later `Open` also fails loudly, though with a null reference where an index error could appear today. That only matters when setup is already broken.

A test should open the popup with no items, with two, and with more items than there are roots, and check which roots are active and which item each head received. It should also open the same instance with a full list and then a shorter one, since the positions left over from the first call must be hidden again. No caller has to change, because the signature of `Open` stays as it is and everything I replace is private.

@@ -19,9 +19,9 @@
     public class UIOADailyAward : ViewBase
     {
         /// <summary>
-        /// Heads created in Awake, one per _rootlist entry at the same index.
+        /// Reward positions built in Awake, one per icon root and in the same order.
         /// </summary>
-        private List<UIItemHead> _itemList = new List<UIItemHead>();
+        private List<AwardSlot> _slots;
         [UIChildAttribute("Btn_close_popup")]
         private GameObject _close;
         [UIListAttribute("Image_icon", 1, 3, false)]
@@ -31,13 +31,7 @@
         {
             this.InitAllChildren();
             UIEventListener.Get(this._close).onClick = new Action<GameObject>(this.OnCloseClick);
-            for (int i = 0; i < this._rootlist.Count; i++)
-            {
-                GameObject item = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null, true);
-                item.transform.SetParent(this._rootlist[i].transform, false);
-                this._itemList.Add(item.AddComponent<UIItemHead>());
-                this._rootlist[i].SetActive(false);
-            }
+            this._slots = this._rootlist.ConvertAll(root => new AwardSlot(root));
         }
 
         private void OnCloseClick(GameObject go)
@@ -53,17 +47,9 @@
         public override void Open(PanelModelBase model)
         {
             UIAcquireGoodsModel model2 = model as UIAcquireGoodsModel;
-            for (int i = 0; i < this._rootlist.Count; i++)
+            for (int i = 0; i < this._slots.Count; i++)
             {
-                if (i < model2.itemList.Count)
-                {
-                    this._rootlist[i].SetActive(true);
-                    this._itemList[i].SetItemInfo(model2.itemList[i], true, true);
-                }
-                else
-                {
-                    this._rootlist[i].SetActive(false);
-                }
+                this._slots[i].Fill(model2, i);
             }
             base.Open(model);
         }
@@ -75,5 +61,36 @@
         private void Update()
         {
         }
+
+        /// <summary>
+        /// One reward position: an icon root and the item head created under it.
+        /// </summary>
+        private class AwardSlot
+        {
+            private readonly GameObject _root;
+            private readonly UIItemHead _head;
+
+            public AwardSlot(GameObject root)
+            {
+                GameObject item = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null, true);
+                item.transform.SetParent(root.transform, false);
+                this._root = root;
+                this._head = item.AddComponent<UIItemHead>();
+                this._root.SetActive(false);
+            }
+
+            /// <summary>
+            /// Shows the model's item at the given index, or hides the root if there is none.
+            /// </summary>
+            public void Fill(UIAcquireGoodsModel model, int index)
+            {
+                bool hasItem = index < model.itemList.Count;
+                this._root.SetActive(hasItem);
+                if (hasItem)
+                {
+                    this._head.SetItemInfo(model.itemList[index], true, true);
+                }
+            }
+        }
     }
 }
